Camera data held in an ExpandoObject cannot be loaded today. The key checks in CameraView.FromObject accept it, because it is an IDictionary&lt;string, object&gt;, but reading the first key that is present then fails. Nested points and vectors have the same problem, even inside an ordinary dictionary.

Anything that is usable as IDictionary&lt;string, object&gt; should load completely, at the top level and in nested position, up, center and pivot entries. That is the requirement the documentation already states. Plain dictionaries must give the same results as before, including whole-number fov values, absent keys and null entries. The comments should describe the actual requirement.

FromObject takes dynamic data and treats it in two different ways. Each key test casts it to IDictionary<string, object> and calls ContainsKey on the interface. Each read then goes back to the dynamic value and writes data["position"] or data["fov"], which the runtime binder resolves against the object's own type. The comment above the method only promises the first half: it says the data must be usable as that interface, and says nothing about an indexer on the concrete class.

For a Dictionary<string, object> the two halves agree, because that class has a public indexer. ExpandoObject is the standard library type where they part. It implements IDictionary<string, object>, so the cast succeeds and ContainsKey answers correctly, but it implements the indexer explicitly. The binder finds no indexer to call on the object itself and throws a RuntimeBinderException. A type that passes the guard therefore fails on the statement the guard protects.

Take an ExpandoObject with fov set to 45 and a position that is another ExpandoObject holding x = 1 and z = 3. Under the present lines ContainsKey("position") is true, and data["position"] throws before any field is set. With the reads going through the interface, position is fetched, its X becomes 1 and its Z becomes 3, Y stays as constructed, and fov becomes 45. An empty ExpandoObject already works today, since no key is present and no read happens, which makes the fault easy to miss.

The nested methods carry the same split. ToPoint3d and ToVector3d test "x", "y" and "z" through the cast and then read data["x"] and its siblings dynamically. A plain dictionary whose up entry is an ExpandoObject gets through the top level and fails inside ToVector3d. Fixing FromObject alone would only move the exception one level down, so all three methods have to change together.

The approach is to take the interface view once per method and use it for both the test and the read. That makes the code match its documented requirement, and it removes the cast that is currently repeated in front of every key. The alternative of detecting ExpandoObject and copying it into a Dictionary would handle one named type and leave any other dictionary with an explicit indexer broken. It would also need to copy the nested entries.

The element type of that view matters. If I declare it as IDictionary<string, object>, fields["fov"] is a plain object and (double)fields["fov"] becomes an unboxing, which accepts only a boxed double. A fov of 60 stored as an int loads as 60.0 today, because the cast works on a dynamic value and converts by its runtime type; with plain unboxing it would throw an InvalidCastException. Declaring the view as IDictionary<string, dynamic> keeps that conversion. It is the same interface at run time, so everything that passes the cast today still passes, and a decimal 60.5 still arrives as 60.5.

The same choice keeps the coordinate assignments as they are in kind. pt.X = data["x"] is an implicit conversion from a dynamic value, and reading from a view with dynamic values leaves it one. I don't want to add explicit casts there, since that would change which number types the axes accept, and that is a separate question from where the value is read.

Failure behaviour should stay put too. Data that isn't an IDictionary<string, object> gives null from the cast, and the first ContainsKey call throws a NullReferenceException; with a single view it is still the first ContainsKey that throws. A null nested entry returns a newly constructed point or vector before any key is examined, so in both helpers I take the view only after that check. A key that is present with a null fov still fails on conversion to double. The one theoretical difference is a class whose public indexer returns something other than its interface indexer: the interface now wins, which is what the documentation implies.

The signatures stay dynamic and public, so existing calls compile unchanged. ShareNodeData assigns the result of CameraView.FromObject(cameraView) to its own CameraView property, and it needs no adjustment. What it passes in is probably a parsed object of some kind, and if that is already a Dictionary<string, object> it gets the same values as before. The header comment and the summary on FromObject both need to say that reads, and not just key tests, go through the interface.

Tests should pin down both halves. One loads an ExpandoObject with all six fields and nested ExpandoObject points, and checks every member. Another puts an ExpandoObject up entry inside a plain dictionary, to cover the helper on its own. For existing behaviour I'd check a plain dictionary with an int fov of 60, a decimal fov of 60.5, a position holding only x and z, a position key whose value is null, and an empty dictionary that leaves every member at its default. The int case is the most valuable of these, because it guards against someone later tidying dynamic into object.

@@ -2,7 +2,8 @@
  * Builds a camera view from keyed data, such as a parsed JSON object, by looking each property up
  * by name. FromObject reads the six camera fields and passes nested point and vector entries to
  * ToPoint3d and ToVector3d, which read x, y and z the same way. An absent key leaves that member
- * at its default.
+ * at its default. Keys are tested and values are read through the same IDictionary view of the
+ * data, so an ExpandoObject can be used as well as a Dictionary, at the top level or nested.
  */
 using lordaLio.Geometry;
 using System.Collections.Generic;
@@ -19,29 +20,35 @@
         public bool isOrtho { get; set; }
 
         /// <summary>
-        /// Each key test casts the data to IDictionary&lt;string, object&gt;, so the data must be
-        /// usable as one.
+        /// The key tests and the reads both go through IDictionary&lt;string, object&gt;, so the
+        /// data, and each nested point or vector that is not null, must be usable as one. Its own
+        /// type does not need a public indexer.
         /// </summary>
         static public CameraView FromObject(dynamic data)
         {
             CameraView cameraView = new CameraView();
-            if ((data as IDictionary<string, object>).ContainsKey("position"))
-                cameraView.position = ToPoint3d(data["position"]);
 
-            if ((data as IDictionary<string, object>).ContainsKey("up"))
-                cameraView.up = ToVector3d(data["up"]);
+            // The values stay dynamic so that the casts below convert from the stored type: an int
+            // fov becomes a double, where a cast from object would only unbox a double.
+            IDictionary<string, dynamic> fields = data as IDictionary<string, dynamic>;
 
-            if ((data as IDictionary<string, object>).ContainsKey("center"))
-                cameraView.center = ToPoint3d(data["center"]);
+            if (fields.ContainsKey("position"))
+                cameraView.position = ToPoint3d(fields["position"]);
 
-            if ((data as IDictionary<string, object>).ContainsKey("pivot"))
-                cameraView.pivot = ToPoint3d(data["pivot"]);
+            if (fields.ContainsKey("up"))
+                cameraView.up = ToVector3d(fields["up"]);
 
-            if ((data as IDictionary<string, object>).ContainsKey("fov"))
-                cameraView.fov = (double)data["fov"];
+            if (fields.ContainsKey("center"))
+                cameraView.center = ToPoint3d(fields["center"]);
 
-            if ((data as IDictionary<string, object>).ContainsKey("isOrtho"))
-                cameraView.isOrtho = (bool)data["isOrtho"];
+            if (fields.ContainsKey("pivot"))
+                cameraView.pivot = ToPoint3d(fields["pivot"]);
+
+            if (fields.ContainsKey("fov"))
+                cameraView.fov = (double)fields["fov"];
+
+            if (fields.ContainsKey("isOrtho"))
+                cameraView.isOrtho = (bool)fields["isOrtho"];
 
             return cameraView;
         }
@@ -54,16 +61,18 @@
             // point with no coordinate set.
             if (data == null) return pt;
 
+            IDictionary<string, dynamic> axes = data as IDictionary<string, dynamic>;
+
             // Each axis is read only if present, so {x: 1, z: 3} sets X to 1 and Z to 3 and leaves
             // Y as constructed.
-            if ((data as IDictionary<string, object>).ContainsKey("x"))
-                pt.X = data["x"];
+            if (axes.ContainsKey("x"))
+                pt.X = axes["x"];
 
-            if ((data as IDictionary<string, object>).ContainsKey("y"))
-                pt.Y = data["y"];
+            if (axes.ContainsKey("y"))
+                pt.Y = axes["y"];
 
-            if ((data as IDictionary<string, object>).ContainsKey("z"))
-                pt.Z = data["z"];
+            if (axes.ContainsKey("z"))
+                pt.Z = axes["z"];
 
             return pt;
         }
@@ -75,14 +84,16 @@
             // Uses the same null handling and per-axis reads as ToPoint3d.
             if (data == null) return vector;
 
-            if ((data as IDictionary<string, object>).ContainsKey("x"))
-                vector.X = data["x"];
+            IDictionary<string, dynamic> axes = data as IDictionary<string, dynamic>;
 
-            if ((data as IDictionary<string, object>).ContainsKey("y"))
-                vector.Y = data["y"];
+            if (axes.ContainsKey("x"))
+                vector.X = axes["x"];
 
-            if ((data as IDictionary<string, object>).ContainsKey("z"))
-                vector.Z = data["z"];
+            if (axes.ContainsKey("y"))
+                vector.Y = axes["y"];
+
+            if (axes.ContainsKey("z"))
+                vector.Z = axes["z"];
 
             return vector;
         }
